Add a way to step back to the previous task list. Today, running a search, opening a week view or clicking a calendar range replaces whatever list was showing. The only way back is to find and reselect the old tag or range by hand. A user who searches from the Inbox, or who clicks around the calendar, loses their place.

Pressing Alt+Left anywhere in the task window should bring back the previously shown list, with the same quick-entry behaviour that list had. Repeated presses should go further back through a bounded recent history. When there is no history, Alt+Left should do nothing.

Every view change in this form ends the same way. A fresh EventListDisTerm is built, its DisType and Term are set, and it is assigned to `ucEvList.DisTerm`. SetTagList, SetTimeList, SetSearchList and SetEvList each do this, and each one overwrites the previous term without keeping it. SetList, the entry point other code uses (for example a search for "after"), goes through the same four methods. So the form never knows what was shown before. Once a search or a calendar click replaces a tag view, nothing can restore it.

The smallest useful feature is a back step. I want to remember the term being replaced whenever a new one is shown. On request, I want to pop the most recent one and show it again. The natural home for the bookkeeping is one private method that all four Set methods call in place of their direct `ucEvList.DisTerm = edt` assignment. That keeps the record in one spot, and a future view type that goes through the same path is recorded automatically. I call it ShowTerm. It holds the current term in a field, `_curTerm`. Before replacing that term it appends it to a list, `_history`.

I use a List rather than a Stack because I want the history bounded. A Stack cannot drop its oldest element, while a List can with `RemoveAt(0)`. I cap it at twenty entries with a `MaxHistory` constant. That is plenty for stepping back through recent clicks. It also stops a long session of calendar browsing from keeping every range alive.

Restoring a view cannot just reassign the old term to `ucEvList.DisTerm`. Each Set method also has side effects. SetTagList and SetTimeList call `WinUIConfig.ClearSearch()`. SetTimeList, SetSearchList and SetEvList clear `txtEvent.DefDTStart` and `DefTag`. A restored view should behave exactly as it did when first shown. So GoBack switches on the popped term's DisType and calls the matching Set method with the stored Term. Tag terms go to SetTagList with `Term as Tag`, Search and Date terms go back as strings, and everything else goes to SetEvList with its type. Only SetEvList ever records types other than Tag, Search and Date, namely CurWeek, SelWeek, OutTime and AllEvent. So the default branch covers exactly those.

Calling the Set methods from GoBack would push the view being left back onto the history. That would make the next back step bounce forward again. A `_goingBack` flag, set in a try/finally around the switch, tells ShowTerm not to record during a back step. The finally matters because a Set method can probably throw, for example if the list control fails to load. A stuck flag would silently turn off history for the rest of the session.

ShowTerm also skips recording when the new term equals the current one, meaning the same DisType and `object.Equals` on the Term. The calendar's DateChange can report the same range again, and `mth_DateChange` joins the two ends into a string such as "start&end". Without this check, two identical strings would fill the history with duplicates, and the user would press Alt+Left several times for nothing. Strings compare by value. Tags compare by reference, which works because `TagSys.GetFromCache` probably hands back the same cached instance each time. In the duplicate case I still assign `ucEvList.DisTerm`, so a repeated selection refreshes the list exactly as it does today.

The trigger is an override of ProcessCmdKey. It sees keys before the focused child control does, which matters because `FrmEventMain_Shown` puts focus in the quick-entry box, and a form-level KeyDown would need KeyPreview. I handle only `Keys.Alt | Keys.Left`, the usual back shortcut, and return true only when GoBack actually restored something. With an empty history the key falls through to `base.ProcessCmdKey`, so nothing changes for a user who never navigates. I make GoBack internal and bool-returning, alongside SetList, so a toolbar button or menu elsewhere can use it later.

Start-up needs no special handling. In Load, the first view comes either from setting `tagListUser.SelectedTag` to the Inbox, which probably raises AfterSelect and reaches SetTagList, or from the direct `mth_DateChange(null, null)` call. Either way `_curTerm` is still null at that moment, so nothing is recorded and the initial view becomes the bottom of the history.

Take a user on the Inbox tag who searches for "after". Today SetSearchList replaces the Inbox term, and Alt+Left goes to the base handler, so the list stays on the search results. With the change, ShowTerm stores the Inbox term before showing the search. Alt+Left pops it and runs SetTagList with the Inbox tag. The Inbox list comes back, and ClearSearch runs as it would on a normal tag click. A second example: the user clicks a calendar day, so the Date term is that day's "start&end" string, and then opens the overdue view through SetList with OutTime. Alt+Left runs SetTimeList with that same string, the day's tasks reappear, and the quick-entry defaults are cleared, as on a fresh calendar click.

A back step restores the list but does not move the calendar selection or the tag-tree highlight. Both would need parsing the date string back or knowing which tree owns the tag. Moving the calendar would also raise DateChange again. I leave that out deliberately, and the list itself is what matters. Going back to a search does not refill any search box, because SetSearchList never touched one. An empty search key never reaches ShowTerm, since SetSearchList returns early, so no empty search can be restored. A stored search string can be null, since SetSearchList does not catch a null key.

Tests should pin down several things. Going back with no history returns false and leaves the list alone. SetList with Search after a tag view followed by GoBack restores a Tag term equal to the original. Two identical Date strings in a row leave one history entry, not two. Twenty-one changes followed by repeated GoBack calls stop after twenty. A step back does not itself add to the history. The header comment gains a sentence about Alt+Left so its summary of the form's behaviour stays complete.

@@ -4,7 +4,8 @@
  * then picks a start view: the Inbox tag for the first three starts, counted in settings, and the
  * calendar's current range after that. SetList lets other code switch views by a string and a
  * display type. Time, search and week views also clear the quick-entry box's default start and
- * tag; tag views leave them as they are.
+ * tag; tag views leave them as they are. Alt+Left returns to the view shown before the current
+ * one, up to twenty steps back.
  */
 using Selvetix.PearlTodo.Entity;
 using Selvetix.PearlTodo.Sys;
@@ -12,12 +13,19 @@
 using Selvetix.PearlTodo.WinUI.Controls;
 using Selvetix.PearlTodo.WinUI.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Selvetix.PearlTodo.WinUI.EventList
 {
     public partial class FrmEventMain : Form
     {
+        // Views replaced by a later one, oldest first, so Alt+Left can step back through them.
+        private const int MaxHistory = 20;
+        private readonly List<EventListDisTerm> _history = new List<EventListDisTerm>();
+        private EventListDisTerm _curTerm;
+        private bool _goingBack;
+
         public FrmEventMain()
         {
             InitializeComponent();
@@ -101,7 +109,7 @@
             EventListDisTerm edt = new EventListDisTerm();
             edt.DisType = emEventDisType.Tag;
             edt.Term = t;
-            this.ucEvList.DisTerm = edt;
+            this.ShowTerm(edt);
         }
 
         private void SetTimeList(string dateStr)
@@ -110,7 +118,7 @@
             EventListDisTerm edt = new EventListDisTerm();
             edt.DisType = emEventDisType.Date;
             edt.Term = dateStr;
-            this.ucEvList.DisTerm = edt;
+            this.ShowTerm(edt);
             this.txtEvent.DefDTStart = null;
             this.txtEvent.DefTag = null;
         }
@@ -123,7 +131,7 @@
             EventListDisTerm edt = new EventListDisTerm();
             edt.DisType = emEventDisType.Search;
             edt.Term = key;
-            this.ucEvList.DisTerm = edt;
+            this.ShowTerm(edt);
 
             //清除添加框标签
             this.txtEvent.DefDTStart = null;
@@ -137,7 +145,7 @@
             // The week, overdue and all views carry an empty term, since the type alone selects
             // the rows.
             edt.Term = "";
-            this.ucEvList.DisTerm = edt;
+            this.ShowTerm(edt);
 
             //清除添加框标签
             this.txtEvent.DefDTStart = null;
@@ -154,5 +162,66 @@
             // Focus is set on Shown, after Load, so typing goes straight to the quick-entry box.
             txtEvent.Focus();
         }
+
+        /// <summary>
+        /// 显示列表并记录上一个视图
+        /// </summary>
+        private void ShowTerm(EventListDisTerm edt)
+        {
+            // The view being replaced is kept unless this is a step back or the same view again,
+            // as when the calendar reports an unchanged range.
+            if (!_goingBack && _curTerm != null
+                && !(_curTerm.DisType == edt.DisType && object.Equals(_curTerm.Term, edt.Term)))
+            {
+                _history.Add(_curTerm);
+                if (_history.Count > MaxHistory) _history.RemoveAt(0);
+            }
+            _curTerm = edt;
+            this.ucEvList.DisTerm = edt;
+        }
+
+        /// <summary>
+        /// 返回上一个视图
+        /// </summary>
+        internal bool GoBack()
+        {
+            if (_history.Count == 0) return false;
+            EventListDisTerm prev = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+
+            // The matching Set method runs again so the search box and quick-entry defaults
+            // behave as they did when the view was first shown.
+            _goingBack = true;
+            try
+            {
+                switch (prev.DisType)
+                {
+                    case emEventDisType.Tag:
+                        this.SetTagList(prev.Term as Tag);
+                        break;
+                    case emEventDisType.Search:
+                        this.SetSearchList(prev.Term as string);
+                        break;
+                    case emEventDisType.Date:
+                        this.SetTimeList(prev.Term as string);
+                        break;
+                    default:
+                        this.SetEvList(prev.DisType);
+                        break;
+                }
+            }
+            finally
+            {
+                _goingBack = false;
+            }
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Alt+Left steps back to the previous list from anywhere in the form.
+            if (keyData == (Keys.Alt | Keys.Left) && this.GoBack()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
